The lot report gives total area, number of animals, number of tanks, initial weight and forecast final weight, but nothing that relates them. Anyone comparing lots of different sizes has to work out the ratios by hand or repeat the arithmetic in each screen.

Each lot row should also carry its stocking density, the average number of animals per tank, and the forecast weight gain, both absolute and as a percentage of the initial weight. A figure that cannot be worked out, because an input is missing or a divisor is not positive, should come out empty. Existing fields must keep their names and values.

The row is a flat record of raw inputs. The header comment lists total area, animal and tank numbers, and initial and forecast final weights, and says every numeric field is nullable. Members such as NU_TANQUE_VIVEIRO and NU_PREV_PESO_FINAL are plain auto-properties that hand on whatever was loaded. None of them relates one number to another, so a lot with many animals in a large area cannot be set against a small one without doing arithmetic outside the report.

I want the derived figures on the row type itself, as get-only properties computed from the inputs beside them. The alternative is to fill them where the rows are built, in the implementation of RelatorioInfoLote, but then each place that builds a row would have to remember the formulas, and a row could hold a density that disagrees with its own animal count. Computed members cannot drift, and a caller that sets the existing properties today compiles and behaves as before, because there is nothing new to assign.

Three of the four figures are divisions, and they share the same hazards, an absent input and a zero divisor, with integer truncation as a further one for the average per tank. NU_TANQUE_VIVEIRO is a nullable int, and dividing one whole number by another would silently drop the fraction. One small private helper that takes nullable decimals settles all of that once, since the int values convert implicitly on the way in. It returns null when either side is null or when the divisor is zero or negative. A negative area or tank count has no useful reading, and neither does a percentage over a negative starting weight, so empty is more honest than a number there.

The absolute gain is a plain subtraction of nullable decimals, which already gives null when either weight is missing, so it does not need the helper. I leave a negative result alone: a forecast below the initial weight is probably a data entry mistake, and showing it is more useful than hiding it. The subtraction assumes both weights are in the same unit, which the naming makes likely. I deliberately do not multiply weight by animal count to get a biomass, because nothing here says whether the weights are per animal or for the whole lot.

Take a lot with 5000 animals, an area of 2000, 3 tanks, an initial weight of 20 and a forecast final weight of 800. Today the row carries those five numbers and no more. With the change it also carries a density of 2.5, an average of 1666.6667 animals per tank, a gain of 780 and a percentage gain of 3900. If the same lot has 0 tanks, the average per tank is null while the other three figures are unaffected; if the initial weight is 0, the absolute gain is 800 and the percentage is null.

Ratios are rounded to four decimal places. Without rounding, a quotient such as 5000 over 3 would go out with a long tail of digits. Two places would look tidier, but the unit of the area is not stated, and with a large number for area a sparse lot could collapse to zero. Using decimal.Round keeps this in the language's own type and needs no further import.

Callers will notice four more keys in each serialized row, placed next to the fields they derive from. Each gets a JsonPropertyName and a Description in the same form as the neighbouring members, since the report is returned in a DxDataGridDto and the descriptions probably serve as column titles. Two things still have to be checked: whether a grid that builds its columns from the type is fine with the extra ones, and whether sorting or filtering is passed down to the database, where a computed member probably could not be translated.

A test should fix the full example above, then each ratio with a null input on either side, a zero divisor and a negative divisor, and a final weight below the initial one giving a negative gain. It should also serialize a row and confirm that the existing keys keep their values beside the new ones. The header comment should mention the computed figures too, because its summary would otherwise describe only part of the row.

@@ -2,6 +2,8 @@
  * Report row describing a lot: species, production system, total area, animal and tank numbers,
  * initial and forecast final weights, three dates and a status code. Every numeric field is
  * nullable, and the dates are strings, as in RelatorioPisciDespescaDto.
+ * Stocking density, animals per tank and forecast weight gain are computed from those fields and
+ * cannot be set; each is null when it cannot be worked out.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -35,6 +37,17 @@
         [Description("Número Tanque Viveiro")]
         public int? NU_TANQUE_VIVEIRO { get; set; }
 
+        /// <summary>
+        /// Animals per unit of NU_AREA_TOTAL, in whatever unit that area is given.
+        /// </summary>
+        [JsonPropertyName("NU_DENSIDADE")]
+        [Description("Densidade (Animais/Área)")]
+        public decimal? NU_DENSIDADE => CalcularRazao(NU_ANIMAIS, NU_AREA_TOTAL);
+
+        [JsonPropertyName("NU_ANIMAIS_TANQUE")]
+        [Description("Média Animais por Tanque")]
+        public decimal? NU_ANIMAIS_TANQUE => CalcularRazao(NU_ANIMAIS, NU_TANQUE_VIVEIRO);
+
         [JsonPropertyName("NU_PESO_INICIAL")]
         [Description("Peso Inicial")]
         public decimal? NU_PESO_INICIAL { get; set; }
@@ -42,6 +55,17 @@
         [JsonPropertyName("NU_PREV_PESO_FINAL")]
         [Description("Previsão Peso Final")]
         public decimal? NU_PREV_PESO_FINAL { get; set; }
+
+        /// <summary>
+        /// Negative when the forecast final weight is below the initial one.
+        /// </summary>
+        [JsonPropertyName("NU_PREV_GANHO_PESO")]
+        [Description("Previsão Ganho de Peso")]
+        public decimal? NU_PREV_GANHO_PESO => NU_PREV_PESO_FINAL - NU_PESO_INICIAL;
+
+        [JsonPropertyName("PC_PREV_GANHO_PESO")]
+        [Description("Previsão Ganho de Peso (%)")]
+        public decimal? PC_PREV_GANHO_PESO => CalcularRazao(NU_PREV_GANHO_PESO * 100, NU_PESO_INICIAL);
 
         /// <summary>
         /// Held as text, so no date parsing or validation happens here, and sorting by these fields
@@ -65,5 +89,19 @@
         [JsonPropertyName("COD_STATUS")]
         [Description("Status")]
         public int? COD_STATUS { get; set; }
+
+        /// <summary>
+        /// Quotient rounded to four decimal places, or null when a value is missing or the divisor
+        /// is not positive.
+        /// </summary>
+        private static decimal? CalcularRazao(decimal? numerador, decimal? divisor)
+        {
+            if (numerador == null || divisor == null || divisor <= 0)
+            {
+                return null;
+            }
+
+            return decimal.Round(numerador.Value / divisor.Value, 4);
+        }
     }
 }
